The head chef page has an unlock cost label, but nothing ever fills it in. An unlockable page shows whatever text the prefab was authored with. Callers should be able to give the page its unlock cost and see it on the add-page group whenever that group is showing.

The controller serializes `m_UnlockCost` next to `m_UnlockLevel`, but only the level label gets written. The Locked branch of `Refresh` formats `m_UnlockLevel` from the config. The Unlockable branch only toggles the three groups and raises `OnSectionUnlockable`, so the cost label never reflects a real value. The page has no source for the cost. It only has `m_SectionId`, `m_InstanceId` and the page count from the upgrade data. The owner of the unlock flow, the tab or the mill queue that handles `OnUnlockButtonPressed`, is probably the one that knows the price.

So I would rather have callers push the cost into the page than have the page invent a config lookup. I add a public, settable cost that defaults to -1, meaning "not supplied". While it is negative the label keeps its authored text, so pages nobody configures look exactly as they do now. A small private helper writes the label only when the value is non-negative.

The helper runs in two places. The first is the Unlockable branch of `Refresh`, right after `m_AddPageGroup` is activated and before `OnSectionUnlockable(this)`, so handlers of that event already see the correct text. The second is the setter, but only while `m_AddPageGroup.activeSelf` is true. A cost set on a visible unlockable page shows immediately. A cost set earlier is stored and appears on the next `Refresh` that lands in Unlockable. The Locked and Unlocked paths and `Unlock` are untouched.

Edge cases:
- A cost of 0 is valid and shows "0".
- Setting -1 again stops further updates but does not clear the last written text. That is acceptable because the label lives inside the hidden group once the page unlocks.

Examples:
- A cost of 250 set on a page in the Unlockable state: the label reads "250", where today it keeps the prefab text.
- The same 250 set on a Locked page: the label stays as authored until a later `Refresh` finds the page Unlockable, then it shows "250".

A test should pin down both examples and the untouched label when no cost is given.

@@ -80,6 +80,31 @@
 	/// </summary>
 	private int m_InstanceId;
 
+	/// <summary>
+	/// Cost shown on the add page group while the page is unlockable; a negative value leaves
+	/// the authored text of m_UnlockCost as it is.
+	/// </summary>
+	private int m_UnlockCostValue = -1;
+
+	public int UnlockCost {
+		get {
+			return m_UnlockCostValue;
+		}
+		set {
+			m_UnlockCostValue = value;
+			if (m_AddPageGroup.activeSelf) {
+				UpdateUnlockCostText();
+			}
+		}
+	}
+
+	void UpdateUnlockCostText()
+	{
+		if (m_UnlockCostValue >= 0) {
+			m_UnlockCost.text = m_UnlockCostValue.ToString();
+		}
+	}
+
 	///////////////////////////////////////////////////////////////////////////////
 
 	public event Action<HeadChefPageController> OnUnlockButtonPressed = (a) => {};
@@ -203,6 +228,7 @@
 				m_SlotGroup.SetActive(false);
 				m_LockGroup.SetActive(false);
 				m_AddPageGroup.SetActive(true);
+				UpdateUnlockCostText();
 				// Raised on every Refresh while the page stays unlockable, not just on the first
 				// one.
 				OnSectionUnlockable(this);
